Filter element lists come back with only an id and a label per row, because the query helper ignores any column after the second. Callers that want something extra for each filter entry, such as an item count for a genre, cannot return it. They should be able to name further columns and get them in each element, while existing two-column calls behave exactly as today.

QueryFilterElementCategory runs a query and builds, for each row, a dictionary that holds exactly two keys. The key "id" comes from column 0 and "label" from column 1, both read with reader.Get<string>. Whatever else the query selects is thrown away. So a query such as one selecting a genre id, its name and a COUNT(*) can be written, but the count never reaches the dictionary. From there it never reaches the XML-RPC struct that toXmlRpcStruct builds. The program wraps this helper's result straight into toXmlRpcStruct and caches it, so whatever lands in the dictionaries is what the client sees.

I want an overload that takes a string[] of names for the columns after the label. Name i is bound to column i + 2, in order. The existing two-argument signature stays and delegates with null, so current callers compile and get the same two-key dictionaries. I considered reusing the getFromDB path with its filter_fields projection. That path needs a model type with a static Provider and reflection over column attributes, which is far too heavy for ad-hoc aggregate columns, and it swallows errors into a null result. This helper deliberately lets errors reach the caller, and I keep it that way.

For the extra columns I read through reader.Reader, which is already used as an IDataReader elsewhere in this class. IsDBNull and GetValue handle whatever type the column has, integer counts included. I pass the value through safeColumnToString, so a SQL NULL becomes "None", as it does in getFromDB rows. That keeps every value a non-null string, which the struct conversion expects. I don't use Get<string> for these columns, because I'm not sure how it converts numeric values.

Edge cases: a null or empty name array behaves exactly like today. A name equal to "id" or "label", or a repeated name, makes Dictionary.Add throw ArgumentException. Naming more columns than the query selects makes IsDBNull fail with an out-of-range error. Both reach the caller uncaught, in line with the existing comment. The class header comment claims the helper reads only the first two columns, so it needs rewording. A test should pin down that the two-argument call still yields exactly two keys, that named columns map by position, and that a NULL extra column yields "None".

Take a row (3, "Drama", 12) from a query selecting id, name and count. Today, and under the old signature afterwards, the element holds id and label with whatever values Get<string> gives, and nothing else. Called with extra_fields of { "count" }, the same row gives those two keys plus "count" with the value "12". If the count column were NULL, "count" would be "None".

@@ -4,8 +4,9 @@
  * the model type's static Provider, found by reflection. serializeDBInfo then flattens the loaded
  * object, keying each value by column or property name and rendering nulls through
  * safeColumnToString. The toXmlRpcStruct overloads wrap one dictionary, an array of them, or the
- * ArrayList that getFromDB returns. QueryFilterElementCategory is a lighter path that reads only
- * the first two columns of each row as id and label.
+ * ArrayList that getFromDB returns. QueryFilterElementCategory is a lighter path that reads the
+ * first two columns of each row as id and label, plus any further columns the caller names, in
+ * order, rendering their nulls through safeColumnToString.
  */
 using System;
 using System.Collections;
@@ -183,14 +184,34 @@
 
 				internal static ArrayList QueryFilterElementCategory (string query, ArrayList args)
 				{
+						// Passing null for the extra fields reads only the id and label columns.
+						return QueryFilterElementCategory (query, args, null);
+				}
+
+				/// <summary>
+				/// Like the two-column form, but each name in extra_fields is bound in order to
+				/// the columns after the label, so extra_fields[0] reads column 2. A name equal to
+				/// "id", "label" or another extra name makes Add throw ArgumentException.
+				/// </summary>
+				internal static ArrayList QueryFilterElementCategory (string query, ArrayList args,
+								string[] extra_fields)
+				{
 						ArrayList filter_elements = new ArrayList ();
 						// Unlike getFromDB, errors here are not caught and reach the caller. The
-						// query must select the id in column 0 and the label in column 1.
+						// query must select the id in column 0 and the label in column 1, followed
+						// by one column for each extra field.
 						using (HyenaDataReader reader = new HyenaDataReader (ServiceManager.DbConnection.Query (query, args.ToArray ()))) {
 								while (reader.Read ()) {
 										Dictionary<string, string> current_element = new Dictionary<string, string> ();
 										current_element.Add ("id", reader.Get<string> (0));
 										current_element.Add ("label", reader.Get<string> (1));
+										if (extra_fields != null) {
+												for (int i = 0; i < extra_fields.Length; i++) {
+														int column = i + 2;
+														object value = reader.Reader.IsDBNull (column) ? null : reader.Reader.GetValue (column);
+														current_element.Add (extra_fields[i], safeColumnToString (value));
+												}
+										}
 	                                    filter_elements.Add(current_element);
 								}
 						}
